On a line that travels out and back, the cycle offset can only place the parent somewhere on the outward leg, so staggered platforms can never start while returning. Let designers opt in to an offset that spans the whole round trip, leaving existing objects as they are.

Both the reset and the setup seek the tweener to cycleOffset times tweener.duration. That duration is the time for one leg, not for there and back. On a looping yoyo tween the return is a second loop of the same length, so an offset of 1 only reaches the far end. Two platforms on the same segment can be staggered outward, but neither can begin on its way home.

I want this as an explicit checkbox, off by default. Doubling the time for everyone would move every object that already has a nonzero offset. Letting the offset go above 1 would reach the return leg too, but then the value stops being a fraction of a cycle, which is what its name promises. The checkbox only makes sense for yoyo loops; with restarting loops a doubled time lands in a second outward run, so the tooltip has to say which loops it is for. Since the seek happens in two places that must agree, the time calculation belongs in one small helper, otherwise a reset could put the parent somewhere other than where it started.

Take a 3-second tween. With an offset of 0.25 it seeks to 0.75 seconds today, and to 1.5 seconds with the option on, halfway through the outward leg's time. With 0.75 it seeks to 2.25 seconds today, still going out; with the option on it seeks to 4.5 seconds, halfway through the return. An offset of 1 gives 6 seconds, back at the start. An offset of 0 still skips the seek entirely.

The lift's line in the mechanisms scene only sets autoStart to false, so it keeps the single-leg time. A line that does not auto-start is still paused after the seek, now possibly on the return leg. A test should pin the seek times above for both settings, and that a reset lands on the same spot as the initial start. It should also confirm that seeking past one duration enters the next loop, which I expect from the tween library but which needs at least two loops on the tween.

@@ -14,12 +14,21 @@
 	public bool reverse;
 	[Tooltip("Will automatically set the duration from a speed if Speed is greater than 0")]
 	public float speed;
+	[Tooltip("For Yoyo loops: Cycle Offset spans the trip there and back instead of only the trip there")]
+	public bool offsetIncludesReturn;
 
 	private Holoville.HOTween.Tweener tweener;
 
+	// Seconds into the tween at which it should start. The return trip of a yoyo is a loop of its
+	// own, so a full cycle lasts twice the tween's duration.
+	private float GetOffsetTime() {
+		float cycleDuration = offsetIncludesReturn ? tweener.duration * 2 : tweener.duration;
+		return cycleOffset * cycleDuration;
+	}
+
 	public override void ResetActor () {
 		if (cycleOffset != 0) {
-			tweener.GoToAndPlay(cycleOffset * tweener.duration);
+			tweener.GoToAndPlay(GetOffsetTime());
 		}
 		
 		if (!autoStart) {
@@ -63,9 +72,10 @@
 				parent.transform.position += new Vector3(pathSegment.x, pathSegment.y);
 			}
 
-			// An offset of 0.25 on a 3-second tween starts it 0.75 seconds in.
+			// An offset of 0.25 on a 3-second tween starts it 0.75 seconds in, or 1.5 seconds in
+			// when the offset includes the return trip.
 			if (cycleOffset != 0) {
-				tweener.GoToAndPlay(cycleOffset * tweener.duration);
+				tweener.GoToAndPlay(GetOffsetTime());
 			}
 
 			if (!autoStart) {
